On a horizontal value axis, value labels and interval marks get their positions by different arithmetic, and forward and reversed axes each have their own copy of the label pass. Rounding in the marks can drop the one at the far end of the axis, and an interval of zero never finishes drawing. Labels and marks for the same value should land on the same spot in both directions, with every whole interval marked and drawing always ending. An axis whose minimum equals its maximum should keep its single mark but get no per-value output.

The position of a value along this axis is worked out in three ways. The reversed branch of RenderDataLabels measures from the maximum, the forward branch measures from the minimum, and LayoutLabelRow does not map values at all: it turns the interval into a pixel step and keeps adding that step to a float. All three are meant to describe the same axis, so a mark and the label of the same value ought to coincide, but nothing in the code makes that so.

The accumulation is the part that goes visibly wrong. The step is rounded to single precision once, and every addition rounds again, while the loop only continues as long as offset is not greater than end. If the rounding errors push the final offset a hair past end, the mark at the far edge is simply not drawn. Its label does not suffer from this, because the label position is computed directly from the value in double precision.

A concrete case is a forward axis from 0 to 10 with an interval of 1, start 0 and end 512. The step is 51.2 as a float. Adding it ten times in single precision gives about 512.00006, not 512, so the test against end fails and only ten marks appear, the last one near 460.8. The value 10 itself maps to exactly 512. With positions computed from the value, the tenth interval gives 512 and all eleven marks are drawn.

The same loop has a worse failure. With an interval of 0 on an axis that has a real range, the step is 0, offset never moves, and the condition stays true for ever. The loop also cannot advance if start equals end. Neither depends on rounding; the exit condition just relies on offset making progress, and nothing ensures that it does.

I want the loop to be governed by a count rather than by a pixel comparison. The number of whole intervals in the range is the floor of range divided by interval, and mark number n belongs at minimum plus n times interval. That position goes through the same mapping the labels use. Recomputing it each time means an error in one mark is not carried into the next, and the loop ends because an integer reaches a limit, whatever the pixel width is.

A plain floor has its own trap. In double arithmetic 0.3 divided by 0.1 is slightly below 3, so an axis spanning 0.3 with an interval of 0.1 would lose its last mark again, only for a different reason. I add an allowance of 1e-6 before taking the floor. It is a millionth of an interval, so it cannot produce a visibly misplaced extra mark, yet it is far larger than the division error for ordinary axis values. A range of 10 with an interval of 3 still gives marks at 0, 3, 6 and 9 and none at 10.

The alternative suggested by the existing loop is to leave the accumulation and loosen the comparison to end plus some fraction of a pixel. I reject it because it treats only the missing last mark. The marks would still drift from their labels, a step of 0 would still hang, and the right tolerance would depend on the number of marks and the width. Switching the running offset to double would shrink the drift but leave the same two objections standing.

The mapping itself becomes a small private method taking the canvas, the value and the two ends of the axis. It asks the canvas whether it is reversed and measures from the maximum or the minimum accordingly, then scales by the distance between the ends. I keep the order of the arithmetic as it is now, so labels do not shift. For minimum 0, maximum 10, a left edge of 100 and a width of 400, the value 2.5 lands at 400 on a reversed axis and at 200 on a forward one, both before and after.

Once direction lives in the mapping, there is little reason to keep a second copy of the label pass. The forward copy carries the step test, the division by 100 with its replacement format, the power-of-ten scaling, the text and color choice and the drawing call. Any future correction there has to be made twice. I fold the two into one loop that counts passes and derives the index, running from the last value to the first when reversed and from the first to the last otherwise, so the drawing order stays as it is in each direction. Before folding I still have to check the two bodies line for line, since only the walk and the mapping should differ.

Then there is the axis with no range. When the maximum equals the minimum, the label formula divides by zero: a value equal to both becomes NaN, and any other value becomes infinite. That meaningless coordinate is then passed on to LayoutRow and used for the label box. No position would be right for several values at once, so I skip the per-value pass when the two limits are equal. This is a deliberate difference: neither the label nor the LayoutRow call happens for such an axis. I test for inequality rather than for a maximum above the minimum, so an inverted range is still mapped as it is now.

Marks behave a little differently in that case, and I want to keep what they do. Today the do-while draws at the first position before it tests anything, and a range of 0 makes the step infinite or NaN, so exactly one mark appears at the edge where the minimum lies. I keep the do-while and take the first offset straight from start or end. The count is then 0 and the loop stops after that one mark. The position computed for the next mark is meaningless there, but it is never drawn. An interval of 0 leads to the same single mark, and a negative interval on a normal range gives a negative count, which also stops after the first mark, as it does now.

On the callers' side, no signature changes. LayoutEngine calls RenderDataLabels for the primary and the secondary value axis, and another part of LabelLayout calls LayoutLabelRow with the left and right edge of its plot rectangle. That second caller therefore gets the corrected marks as well, which is what I want, since it draws along the same kind of axis. The interval is probably a double already, because it is divided by a difference of limits that are used with doubles, so holding it in a double local should lose nothing.

Some comments have to move with the code. The one that explains the pixel step describes a quantity that no longer exists, and the one above the do-while says that marks continue while offset stays within start to end, which stops being true. The remarks about mirrored and forward mapping belong together at the single place where the mapping is now used.

Tests should pin down the marks first: the 0 to 10 axis over 512 pixels must give eleven, with the last at 512, and the reversed form must give the same set starting from the right edge. The 0.3 range with a 0.1 interval must give four. An interval of 0 must return after one mark, which is best guarded by a timeout. For labels I would check the 2.5 example in both directions along with the order of drawing, and confirm that equal limits produce no label, no LayoutRow call and one mark at the minimum's edge.

@@ -46,11 +46,13 @@
         // Right-aligns the layout element with the right edge of bounds.
         layout.arqe().hjm.X = bounds.Right - layout.arqe().hjm.Width;
 
-        // When this flag is set, values are walked from last to first and mapped mirrored, so the
-        // maximum lands at the left edge. Otherwise the order is forward and the minimum is at the
-        // left.
-        if (canvas.__n73475cb40a568e8da8a045ce()) {
-            for (int index = canvas.artn.Count - 1; index >= 0; index--) {
+        // Values have no position when the minimum equals the maximum, so the per-value pass is
+        // skipped then. A reversed axis is walked from last to first, any other from first to last.
+        if (canvas.__nb17ef6d19c7a5b1ee83b907c() != canvas.__nf5ca38f748a1d6eaf726b8a4()) {
+            bool reversed = canvas.__n73475cb40a568e8da8a045ce();
+            int count = canvas.artn.Count;
+            for (int pass = 0; pass < count; pass++) {
+                int index = reversed ? count - 1 - pass : pass;
                 double value = (double)canvas.artn[index];
                 bool onStep;
                 // Step test: because the check is index - 1 > 0, only indices 2 and up compare
@@ -75,10 +77,9 @@
                 // Values that fail the step test get neither a label nor a LayoutRow call.
                 if (!onStep) continue;
 
-                // Mirrored mapping: the maximum maps to bounds.X and the minimum to bounds.Right.
-                // Example: min 0, max 10, value 2.5, X 100, Width 400 gives 100 + 7.5/10*400 =
-                // 400.
-                float x = (float)(bounds.X + (canvas.__nb17ef6d19c7a5b1ee83b907c() - value) / (canvas.__nb17ef6d19c7a5b1ee83b907c() - canvas.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width);
+                // Example: min 0, max 10, value 2.5, X 100, Width 400 gives 200 on a forward axis
+                // and 400 on a reversed one.
+                float x = MapValueToAxis(canvas, value, (float)bounds.X, (float)bounds.Right);
                 if (canvas.arto != 0) {
                     if (LayoutEngine.IsNavigationKey(kind)) {
                         // The replaced format stays in effect for all later iterations, because it
@@ -108,56 +109,24 @@
                 // was drawn.
                 LayoutRow(context, canvas, flipped, x, axisY, bounds);
             }
-        } else {
-            for (int index = 0; index < canvas.artn.Count; index++) {
-                double value = (double)canvas.artn[index];
-                bool onStep;
-                if (index - 1 > 0) {
-                    double[] previousPair = new double[2];
-                    previousPair[0] = value;
-                    previousPair[1] = (double)canvas.artn[index - 1];
-                    int previousPrecision = MathHelper.aevm(previousPair);
-                    onStep = System.Math.Abs(MathHelper.aevr(value, (double)canvas.artn[index - 1])) == MathHelper.aevm(canvas.__n8527a891e224136950ff32ca(), previousPrecision);
-                } else if (index + 1 >= canvas.artn.Count) {
-                    onStep = true;
-                } else {
-                    double[] nextPair = new double[2];
-                    nextPair[0] = value;
-                    nextPair[1] = (double)canvas.artn[index + 1];
-                    int nextPrecision = MathHelper.aevm(nextPair);
-                    onStep = System.Math.Abs(MathHelper.aevr(value, (double)canvas.artn[index + 1])) == MathHelper.aevm(canvas.__n8527a891e224136950ff32ca(), nextPrecision);
-                }
-                if (!onStep) continue;
-
-                // Forward mapping: the minimum maps to bounds.X. With the same numbers as above,
-                // 2.5 lands at 100 + 2.5/10*400 = 200.
-                float x = (float)(bounds.X + (value - canvas.__nf5ca38f748a1d6eaf726b8a4()) / (canvas.__nb17ef6d19c7a5b1ee83b907c() - canvas.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width);
-                if (canvas.arto != 0) {
-                    if (LayoutEngine.IsNavigationKey(kind)) {
-                        value /= 100d;
-                        format = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19);
-                    }
-                    string text = "";
-                    System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
-                    value *= System.Math.Pow(10d, (double)(int)canvas.aruc().__n6b86b273ff34fce19d6b804e());
-                    if (useNumberFormat) {
-                        text = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), (object)value, format, sourceLinked);
-                        color = TextFormatter2.ybm((object)value, format, color);
-                    } else {
-                        text = FormatCellValue(canvas, (object)value);
-                        color = TextFormatter2.ybm((object)value, style.__nd4735e3a265e16eee03f5971(), color);
-                    }
-                    System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(x - halfWidth, top, canvas.arth, canvas.arti - padding);
-                    DrawRotatedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
-                }
-                LayoutRow(context, canvas, flipped, x, axisY, bounds);
-            }
         }
 
         // Marks along the whole axis span are laid out after the per-value pass. The layout
         // element's final call comes last.
         LayoutLabelRow(context, canvas, flipped, axisY, (float)bounds.X, (float)bounds.Right, bounds);
         layout.__n5feceb66ffc86f38d952786c();
+    }
+
+    /// <summary>
+    /// Maps an axis value to its x position. The minimum lies at start and the maximum at end, or
+    /// the other way round on a reversed axis. Labels and interval marks share this mapping. It is
+    /// only meaningful while the minimum and the maximum differ.
+    /// </summary>
+    private static float MapValueToAxis(Canvas2 canvas, double value, float start, float end) {
+        double minimum = canvas.__nf5ca38f748a1d6eaf726b8a4();
+        double maximum = canvas.__nb17ef6d19c7a5b1ee83b907c();
+        double distance = canvas.__n73475cb40a568e8da8a045ce() ? maximum - value : value - minimum;
+        return (float)(start + distance / (maximum - minimum) * (end - start));
     }
 
     /// <summary>
@@ -217,21 +186,20 @@
             break;
         }
 
-        // Converts the interval from value units to pixels. Example: interval 2, value range 10,
-        // span 400 gives 80 pixels per mark.
-        float step = (float)(canvas.__n4ec9599fc203d176a301536c() / (canvas.__nb17ef6d19c7a5b1ee83b907c() - canvas.__nf5ca38f748a1d6eaf726b8a4()) * (end - start));
-        float first;
-        if (canvas.__n73475cb40a568e8da8a045ce()) {
-            first = end;
-            step = -step;
-        } else {
-            first = start;
-        }
-
-        float offset = first;
-        // The do-while draws at the first position before testing the range, so at least one mark
-        // is always drawn. Marks then continue while offset stays within start to end, stepping
-        // leftward from end in reversed mode.
+        // Marks sit at minimum + mark * interval, and lastMark counts the whole intervals in the
+        // range. The small allowance keeps the mark at the maximum when the division lands just
+        // below a whole number, as 0.3 / 0.1 does. An interval of 0 leaves only the first mark.
+        double minimum = canvas.__nf5ca38f748a1d6eaf726b8a4();
+        double interval = canvas.__n4ec9599fc203d176a301536c();
+        int lastMark = 0;
+        if (interval != 0d) {
+            lastMark = (int)System.Math.Floor((canvas.__nb17ef6d19c7a5b1ee83b907c() - minimum) / interval + 1e-6);
+        }
+
+        int mark = 0;
+        float offset = canvas.__n73475cb40a568e8da8a045ce() ? end : start;
+        // The do-while draws at the minimum's edge before testing the count, so at least one mark
+        // is always drawn, even when the axis has no range.
         do {
             if (drawAbove) {
                 // Above means toward smaller y, because System.Drawing y grows downward. The mark
@@ -241,7 +209,9 @@
             if (drawBelow) {
                 canvas.aruk().__n5feceb66ffc86f38d952786c(offset, axisY, offset, axisY + canvas.aruu());
             }
-            offset += step;
-        } while (start <= offset && offset <= end);
+            // Each position comes from its own value, so rounding does not add up along the axis.
+            mark++;
+            offset = MapValueToAxis(canvas, minimum + mark * interval, start, end);
+        } while (mark <= lastMark);
     }
 }
